A title style keeps only the bare number of its height when it is serialized. After a round trip, a title height in percent, em or points comes back as pixels, fractions are rounded away, and a height that was never set returns as zero pixels. We want the title height restored with the unit and value it had, or left unset, so the title bar keeps its size. Data that is already saved must still load as it does today.

GetObjectData writes one entry for the height, Height.Value, which is a plain double with no trace of the unit. The protected constructor reads that entry with GetInt32 and passes the result to the Unit constructor that takes an integer, and that always means pixels. So two things are lost: the unit, because it is never stored, and any fraction, because the read converts to an integer. There is a third loss. An empty Unit reports a Value of 0, so a height nobody set is stored as 0 and comes back as an explicit 0px, which is no longer empty.

Take a height of 1.5em. At present 1.5 is stored, GetInt32 turns it into 2, and the title ends up with 2px. With the unit stored alongside, the constructor reads 1.5 as a double, combines it with UnitType.Em and gives 1.5em back. A height of 50% shows the same fault: it returns as 50px now and as 50% afterwards. A plain 25px is 25px either way. MonthPlanner hands out its style through TitleStyle, so page code can set any of these heights.

I keep the existing Height entry exactly as it is and add two entries, HeightUnitType and HeightIsEmpty. Replacing the number with a string such as "1.5em" would be more compact, but it would change the meaning of a key that saved data already uses. The separate empty flag is needed because Unit reports Pixel as the Type of an empty value, so the type alone cannot tell an unset height from a real 0px. When the flag is true, the constructor does not assign Height at all, and the style stays as unset as it was.

Older data has neither new entry, and asking SerializationInfo for a missing name throws. The constructor therefore first walks the entries to see whether HeightUnitType is present. If it is not, the height is read the way it is now, as whole pixels, so saved styles load with the same result, including 0px for a height that had been unset. I prefer the walk to catching SerializationException, since an absent entry is an expected case here and not an error. The comment at the top of the constructor says that any missing key makes deserialization throw; that stops being true for these two entries, so it has to mention the exception. In the other direction, the present constructor looks entries up by name, so extra ones do not disturb it.

A test should round-trip 1.5em, 50%, 25px, an explicit 0px and an unset height, and check both Height.IsEmpty and the unit each time. It should also build a SerializationInfo without the two new entries and confirm that a stored 25 still gives 25px. That second test matters most, because it protects data written before this change.

@@ -33,13 +33,30 @@
 		protected PlannerTitleStyle( SerializationInfo info, StreamingContext context ) :	base()
 		{
 			// Every key read in this constructor must match a key written in GetObjectData. A
-			// renamed or missing key makes deserialization throw.
+			// renamed or missing key makes deserialization throw. Only HeightUnitType and
+			// HeightIsEmpty may be absent, because older data was saved without them.
 			BackColor = ColorSerializer.Deserialize( info, "BackColor" );
 			_backColorTo = ColorSerializer.Deserialize( info, "BackColorTo" );
 
-			// Height is rebuilt as a pixel Unit from the stored number, so any unit type the
-			// height had is not carried over.
-			Height = new System.Web.UI.WebControls.Unit( info.GetInt32( "Height" ) );
+			// Look for the entry by name first, since reading a missing one throws.
+			bool hasHeightUnit = false;
+			foreach ( SerializationEntry entry in info )
+			{
+				if ( entry.Name == "HeightUnitType" )
+					hasHeightUnit = true;
+			}
+
+			if ( !hasHeightUnit )
+			{
+				// Older data holds only a number, which is taken as whole pixels.
+				Height = new System.Web.UI.WebControls.Unit( info.GetInt32( "Height" ) );
+			}
+			else if ( !info.GetBoolean( "HeightIsEmpty" ))
+			{
+				// A height that was never set is not assigned, so it stays empty.
+				System.Web.UI.WebControls.UnitType heightType = (System.Web.UI.WebControls.UnitType) info.GetInt32( "HeightUnitType" );
+				Height = new System.Web.UI.WebControls.Unit( info.GetDouble( "Height" ), heightType );
+			}
 
 			Font.Bold = info.GetBoolean( "FontBold" );
 			Font.Italic = info.GetBoolean( "FontItalic" );
@@ -174,7 +191,11 @@
 			info.AddValue( "BackColor", BackColor.Name );
 			info.AddValue( "BackColorTo", _backColorTo.Name );
 
+			// An empty height reports a value of 0 and a type of Pixel, so the empty state is
+			// stored separately to tell it from a real 0px.
 			info.AddValue( "Height", this.Height.Value );
+			info.AddValue( "HeightUnitType", this.Height.Type, typeof( System.Web.UI.WebControls.UnitType ) );
+			info.AddValue( "HeightIsEmpty", this.Height.IsEmpty );
 
 			info.AddValue( "FontBold", Font.Bold );
 			info.AddValue( "FontItalic", Font.Italic );
